The tap-to-play behavior can only be configured with fixed literal values. Its AudioMode and AudioContent are plain properties, so a list item template or view model cannot bind the sound to data, and each item needs its own hand-written markup. The tap thresholds of 500 ms and 10 units are hard-coded, so on a high-resolution or very sensitive table no element can ever loosen or tighten them. Make the audio settings bindable, and let each element set its own tap time and tap radius. Keep today's values as the defaults and reject nonsensical thresholds.

Today the behavior keeps its configuration in two private fields, m_AudioMode and m_AudioContent. The public AudioMode and AudioContent properties are thin get/set wrappers around them. That works when markup sets them to literal values, but a binding expression cannot target a plain CLR property. A data template that wants to attach the behavior to every item and take the sound from the item's data therefore has no way to do so. This is the central gap: the behavior is meant to be attached declaratively, yet its most important inputs cannot come from data.

The second gap is in the tap detection itself. AudioBehavior_ContactUp compares the elapsed tick count against the constant TAP_TIME (500) and the straight-line distance against TAP_RADIUS (10). Both are private constants, so every element on every table uses exactly the same thresholds. A large element on a coarse display and a tiny button on a fine one cannot be tuned separately, and the only way to change the thresholds is to change them for everyone.

The code points to two ways of fixing this. One is to add more plain CLR properties next to the existing ones. That fixes the thresholds but not the binding problem. The other is to move all four settings onto dependency properties. Behavior<T> is itself a DependencyObject, so GetValue and SetValue are available without any new import, and System.Windows is already imported for DependencyProperty. I take the second route because it solves both gaps in the same way, and the four settings then behave alike in markup.

For compatibility the CLR wrappers AudioMode and AudioContent keep their names and types. Code or markup that sets them today continues to compile and assigns the same value; the value is simply stored in the property system instead of a field. The defaults have to match what an unset field gave before. For AudioMode that is default(AudioMode), exactly what an unassigned enum field held. For AudioContent it is null, which PlayAudio already treats as "nothing to play". I write the string default as (string)null. A bare null passed to the PropertyMetadata constructor would bind to the PropertyChangedCallback overload rather than the default-value one. The result would be harmless, but misleading to read.

TapTime becomes an int dependency property defaulting to TAP_TIME. TapRadius becomes a double defaulting to TAP_RADIUS, because distances are computed as doubles anyway and a fractional radius is a reasonable thing to ask for. I keep the two constants rather than deleting them. They now serve as the documented defaults, and their comment has to say so instead of claiming they are the thresholds themselves.

Validation belongs at registration time, through a ValidateValueCallback. A TapTime of zero or less would make the elapsed < TapTime test fail for every release, so the element would silently never play anything. A non-positive or NaN TapRadius would do the same, since a distance is never below zero and every comparison with NaN is false. Rejecting such values when they are set gives an immediate error where the bad value comes from, instead of a dead element. Positive infinity for the radius stays allowed; it simply means "ignore movement", which is a coherent choice.

In AudioBehavior_ContactUp I read TapTime and TapRadius into locals once per release and compare against those. The comparisons keep their strict form, so the boundary behavior is unchanged. With the defaults, a press at tick 1000 and a release at 1400 gives 400, below 500, and may be a tap; a release at 1600 gives 600 and is ignored, exactly as now. A press at (0,0) and a release at (6,8) is at distance exactly 10, not below 10, so nothing plays, both before and after. With TapRadius set to 12 on an element, the same (6,8) release now counts as a tap and PlayAudio runs. With TapTime set to 300, the release at 1400 no longer qualifies. The example comments in that method need to say that they describe the defaults, otherwise they would read as fixed rules.

PlayAudio now reads AudioMode and AudioContent through the wrappers into locals at the start. It checks those locals and passes the same locals to TableManager.PlayAudio, so a binding update cannot slip in between the check and the call. Inside the class the name AudioMode is both the property and the enum type. Because the property has the enum as its type, the expression AudioMode.None still resolves to the enum member, just as it did when compared against the field.

The fields m_AudioMode and m_AudioContent go away, since keeping them would leave two sources of truth. m_Element, m_StartTime, m_Playing and m_Position stay as they are. They are runtime state of a single attachment, not configuration, and nothing about binding them makes sense.

A few edge cases deserve thought. A bound AudioContent may change while a clip is playing. m_Playing still blocks taps until PlayAudioFinished clears it, so the new content plays on the first tap after the current clip ends. That matches the existing "ignore clicks while playing" rule. A binding that briefly yields null content, for example while a template is recycled, simply makes taps do nothing, through the existing null check. Because Behavior<T> is a Freezable, a frozen instance would refuse SetValue. Behaviors attached through markup are probably not frozen, but that still has to be checked against how the program clones them.

All property access happens from the touch handlers and PlayAudio. Those handlers are probably raised on the element's dispatcher thread, which is the thread that owns the behavior, so GetValue is safe there. If TouchInputManager ever raised events from another thread, the old field reads would have hidden that problem and GetValue would expose it. That is worth confirming, but it is not something this change introduces.

A test should pin down several things. It should confirm that the defaults reproduce today's results: the 400 and 600 tick cases and the (6,8) boundary case with a radius of 10. It should check that a custom TapRadius of 12 accepts the (6,8) release and that a custom TapTime of 300 rejects a 400-tick release. It should assert that setting TapTime to 0 or TapRadius to NaN or a negative number throws ArgumentException. Finally, it should verify that a binding on AudioContent reaches TableManager.PlayAudio with the bound string, and that an unbound behavior with only literal values set still plays as before.

I also update the file's header comment to mention that the audio settings and the tap thresholds are dependency properties. A reader looking at the top of the file should learn that the behavior can be bound and tuned per element, not only that it reacts to taps.

@@ -3,6 +3,8 @@
  * OnAttached registers touch down and up handlers with TouchInputManager. The down handler stores
  * the position and tick count, and the up handler calls PlayAudio only for a short, nearly
  * stationary touch. m_Playing blocks new requests until the completion callback clears it.
+ * AudioMode, AudioContent, TapTime and TapRadius are dependency properties, so they can be bound
+ * from data and the tap thresholds can be tuned per element.
  */
 using System;
 using System.Windows;
@@ -19,14 +21,42 @@
     public class AudioBehavior : Behavior<InteractiveFrameworkElement>
     {
         /// <summary>
-        /// A touch counts as a tap only if it is released within TAP_TIME milliseconds of the press
-        /// and within TAP_RADIUS units of the press point.
+        /// Default tap thresholds. A touch counts as a tap only if it is released within TapTime
+        /// milliseconds of the press and within TapRadius units of the press point.
         /// </summary>
         private const int TAP_TIME      = 500;
         private const int TAP_RADIUS    = 10;
 
-        private AudioMode m_AudioMode;
-        private string m_AudioContent;
+        public static readonly DependencyProperty AudioModeProperty =
+            DependencyProperty.Register(
+                "AudioMode",
+                typeof(AudioMode),
+                typeof(AudioBehavior),
+                new PropertyMetadata(default(AudioMode)));
+
+        public static readonly DependencyProperty AudioContentProperty =
+            DependencyProperty.Register(
+                "AudioContent",
+                typeof(string),
+                typeof(AudioBehavior),
+                new PropertyMetadata((string)null));
+
+        public static readonly DependencyProperty TapTimeProperty =
+            DependencyProperty.Register(
+                "TapTime",
+                typeof(int),
+                typeof(AudioBehavior),
+                new PropertyMetadata(TAP_TIME),
+                IsValidTapTime);
+
+        public static readonly DependencyProperty TapRadiusProperty =
+            DependencyProperty.Register(
+                "TapRadius",
+                typeof(double),
+                typeof(AudioBehavior),
+                new PropertyMetadata((double)TAP_RADIUS),
+                IsValidTapRadius);
+
         private FrameworkElement m_Element;
         private int m_StartTime;
         private bool m_Playing;
@@ -34,14 +64,32 @@
 
         public AudioMode AudioMode
         {
-            get { return m_AudioMode; }
-            set { m_AudioMode = value; }
+            get { return (AudioMode)GetValue(AudioModeProperty); }
+            set { SetValue(AudioModeProperty, value); }
         }
 
         public string AudioContent
         {
-            get { return m_AudioContent; }
-            set { m_AudioContent = value; }
+            get { return (string)GetValue(AudioContentProperty); }
+            set { SetValue(AudioContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Maximum time in milliseconds between press and release for a tap. Must be positive.
+        /// </summary>
+        public int TapTime
+        {
+            get { return (int)GetValue(TapTimeProperty); }
+            set { SetValue(TapTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Maximum distance between press and release points for a tap. Must be positive.
+        /// </summary>
+        public double TapRadius
+        {
+            get { return (double)GetValue(TapRadiusProperty); }
+            set { SetValue(TapRadiusProperty, value); }
         }
 
         /// <summary>
@@ -79,15 +127,19 @@
 
         private void AudioBehavior_ContactUp(object sender, TouchContactEventArgs e)
         {
-            // Example: pressed at tick 1000 and released at 1400 gives 400, below 500, so it may
-            // be a tap; a release at 1600 gives 600 and is ignored.
+            int tapTime = TapTime;
+            double tapRadius = TapRadius;
+
+            // Example with the default TapTime of 500: pressed at tick 1000 and released at 1400
+            // gives 400, below 500, so it may be a tap; a release at 1600 gives 600 and is ignored.
             int elapsed = System.Environment.TickCount - m_StartTime;
-            if (elapsed < TAP_TIME)
+            if (elapsed < tapTime)
             {
                 Point pos = e.TouchContact.Position;
-                // Straight-line distance between press and release. For a press at (0,0) and a
-                // release at (6,8) it is exactly 10, which is not below 10, so no audio plays.
-                if (Math.Sqrt(Math.Pow(m_Position.X - pos.X, 2.0) + Math.Pow(m_Position.Y - pos.Y, 2.0)) < TAP_RADIUS)
+                // Straight-line distance between press and release. With the default TapRadius of
+                // 10, a press at (0,0) and a release at (6,8) is exactly 10, which is not below 10,
+                // so no audio plays.
+                if (Math.Sqrt(Math.Pow(m_Position.X - pos.X, 2.0) + Math.Pow(m_Position.Y - pos.Y, 2.0)) < tapRadius)
                 {
                     PlayAudio();
                 }
@@ -97,9 +149,13 @@
 
         private void PlayAudio()
         {
-            if (m_AudioMode == AudioMode.None)
+            // Read once so a binding update cannot change the values between check and call.
+            AudioMode mode = AudioMode;
+            string content = AudioContent;
+
+            if (mode == AudioMode.None)
                 return;
-            if (m_AudioContent == null)
+            if (content == null)
                 return;
 
             // Ignore clicks while playing
@@ -109,8 +165,8 @@
             // m_Playing takes the returned value, so a false result lets the next tap try again
             // without waiting for PlayAudioFinished.
             m_Playing = TableManager.PlayAudio(
-                    m_AudioMode,
-                    m_AudioContent,
+                    mode,
+                    content,
                     PlayAudioFinished);
         }
 
@@ -119,5 +175,16 @@
             m_Playing = false;
         }
 
+        private static bool IsValidTapTime(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static bool IsValidTapRadius(object value)
+        {
+            double radius = (double)value;
+            return !double.IsNaN(radius) && radius > 0.0;
+        }
+
     }
 }
